The device tests script their replies, and most of those scripts answer whatever request arrives. A device that asks for the wrong register, the wrong count or the wrong value therefore still passes, because only the reply is checked. The scripted device should let a test see the request frames it received. The successful read, the timed-out read, the refused write and the late-bytes case should then check what was sent. A further case should cover reads away from register 0 with differing counts. Every existing check stays.

The Device helper takes one callback and hands it straight to ScriptedTransport. The callback receives the request frame, but nothing keeps that frame, so a test can only judge what the device made of the answer. What the device put on the line is lost as soon as the reply has been produced.

That matters because the scripts mostly ignore their input. The successful read uses a callback whose parameter is a discard and which always returns the words 0x5754 and 0x0801. Suppose the device has a defect and asks for register 0x0100 when the test calls Read(0, 2). The script still returns the same two words for station 1, the comparison still holds, and the test passes. Once the frames are kept, the same defect gives a frame whose third byte is 0x01 where the expected one has 0x00, and the new comparison fails.

The refused write has the same hole in another form. Its script looks at the request, but only at the function byte, which it echoes into an exception reply with code 2. A write of value 0 to register 0 is refused exactly like the intended write of 7 to 0x26. The assertion on the code cannot tell them apart, so the arguments of WriteSingle are not really tested there.

I want the recording to live in the helper, as an optional second argument: a list that the caller owns. Each test could instead capture frames inside its own callback, but that turns every short lambda into a block and repeats the same two statements each time. The late-bytes test already keeps a counter in its callback, which shows how quickly that gets crowded. Leaving the argument optional means a test with no interest in the frames, such as the misaligned reply, keeps its present call.

The helper stores a copy of each frame rather than the array it is given. Whether the transport or the device reuses a buffer is something I would have to check, and a copy makes the question irrelevant. The frame is recorded before the reply callback runs, so a script that returns null still leaves its request in the list. That recording is what makes the timeout case checkable at all.

For the expected read frames I build the value with ModbusFrames.BuildReadRequest instead of typing bytes out again. A builder that encodes a read wrongly would go unnoticed in that comparison, but this check is about the arguments the device passes on, not about the encoding. For the refused write I know of no matching request builder being used in these tests, so I spell the frame out: station 0x01, function 0x06, register 0x00 0x26, value 0x00 0x07. The last two bytes are the CRC and I slice them off, which keeps the check on content and still fixes the length of the rest.

How many requests to expect needs some care. A read that succeeds at the first reply should cost one request, so there I ask for a single recorded frame. For a timeout or a refusal the device may have a retry policy, and that would have to be read in the device itself. I do not want these tests to decide it by accident, so there I require at least one frame and require every frame to be the right one. With a single attempt that checks one frame; with three attempts it checks all three.

An "all of them match" check on an empty list passes trivially, which would make the timeout case worthless if nothing were sent. A small shared assertion that first demands a non-empty list closes that gap, and both the timeout case and the late-bytes case can use it. The refused write does the same two steps inline, because it compares only part of each frame.

The late-bytes test can be stricter on the count. Its callback returns the word 1 with a stray tail on the first call and the word 2 on any later call. Two reads that yield 1 and then 2 would also pass if the second read needed two requests, since the third call answers 2 as well. Asserting exactly two recorded frames, both asking for one word at register 0, pins that discarding the two stray bytes costs no extra traffic. The counter difference of 2 stays as it is.

The reads in these places all start at register 0, so even recorded frames would not expose a device that drops its address. I therefore add a case that reads one word at 0x0074 and then three words at 0x0126 on the same device. The second address has a non-zero high byte, so a truncation to 0x0026 shows up. The script sizes its answer from the sixth request byte, the low byte of the count, so it sends back one zero word and then three.

The order of those two frames is part of the expectation, so I check them one after the other and not as a set. The returned words are all zero on purpose: their number confirms that the count went through, and the frames carry the proof for the address. Mixing meaningful values into the reply would add nothing.

Nothing outside the tests changes. The helper is private, its present callers compile with one argument as before, and the existing assertions on words, codes, timeouts and counters remain word for word. The opening comment should say that requests can be collected too, because it describes how the scripted transport is used and would otherwise tell only half of it.

@@ -1,8 +1,9 @@
 /*
  * Tests the Modbus RTU framing and the device wrapper without hardware. ModbusFrames builds and
  * parses frames directly. The ModbusDevice tests plug in a ScriptedTransport whose callback turns
- * each request frame into a scripted reply, or null for silence. TransportMetrics counters are
- * read before and after an action, and the difference is checked rather than the absolute value.
+ * each request frame into a scripted reply, or null for silence. A test can also collect those
+ * request frames to check what the device asked for. TransportMetrics counters are read before
+ * and after an action, and the difference is checked rather than the absolute value.
  */
 using LANSARIA.Core;
 using LANSARIA.Protocol;
@@ -54,11 +55,23 @@
         Assert.EndsWith("0 动作命令", RegisterMap.Default.Find(RegisterMap.ActionAddress(0))!.Name);
     }
 
-    private static ModbusDevice Device(Func<byte[], byte[]?> reply)
+    private static void AssertSentOnly(byte[] expected, List<byte[]> sent)
+    {
+        // Assert.All passes on an empty list, so silence on the line is ruled out first.
+        Assert.NotEmpty(sent);
+        Assert.All(sent, frame => Assert.Equal(expected, frame));
+    }
+
+    private static ModbusDevice Device(Func<byte[], byte[]?> reply, List<byte[]>? sent = null)
     {
         // The factory ignores its argument and hands back a scripted transport. The device is
-        // opened before it is returned, so tests can read at once.
-        var device = new ModbusDevice(new SerialPortSettings("TEST", 115200, SerialFormat.EightNoneOne, 1), _ => new ScriptedTransport(reply));
+        // opened before it is returned, so tests can read at once. If a list is given, a copy of
+        // each request frame is added to it before the reply is scripted.
+        var device = new ModbusDevice(new SerialPortSettings("TEST", 115200, SerialFormat.EightNoneOne, 1), _ => new ScriptedTransport(request =>
+        {
+            sent?.Add([.. request]);
+            return reply(request);
+        }));
         device.Open();
         return device;
     }
@@ -66,15 +79,22 @@
     [Fact]
     public void DeviceReadsWordsAndReportsTimeoutMisalignmentAndExceptionReplies()
     {
-        using var good = Device(_ => ModbusFrames.BuildReadResponse(1, new ushort[] { 0x5754, 0x0801 }));
+        var readRequest = ModbusFrames.BuildReadRequest(1, 0, 2);
+        var goodSent = new List<byte[]>();
+        using var good = Device(_ => ModbusFrames.BuildReadResponse(1, new ushort[] { 0x5754, 0x0801 }), goodSent);
         Assert.Equal(new ushort[] { 0x5754, 0x0801 }, good.Read(0, 2, CancellationToken.None));
+        // A read answered at once costs exactly one request.
+        Assert.Equal(readRequest, Assert.Single(goodSent));
 
         var timeoutsBefore = TransportMetrics.TimeoutTransactionTotal;
-        using var silent = Device(_ => null);
+        var silentSent = new List<byte[]>();
+        using var silent = Device(_ => null, silentSent);
         // Shortens the wait to 60 ms so the silent device times out quickly.
         silent.TimeoutOverrideMs = 60;
         Assert.Throws<ModbusTimeoutException>(() => silent.Read(0, 2, CancellationToken.None));
         Assert.True(TransportMetrics.TimeoutTransactionTotal > timeoutsBefore);
+        // The request did go out, and however often it was tried, it was the same one.
+        AssertSentOnly(readRequest, silentSent);
 
         // A write-single reply to a read request is reported as misaligned, carrying the function
         // actually received.
@@ -83,23 +103,46 @@
         Assert.Equal(ModbusFrames.FunctionWriteSingleRegister, error.ReceivedFunction);
 
         // Echoes the request's function byte, so any request is refused with code 2.
-        using var refusing = Device(request => ModbusFrames.BuildExceptionResponse(1, request[1], 2));
+        var refusedSent = new List<byte[]>();
+        using var refusing = Device(request => ModbusFrames.BuildExceptionResponse(1, request[1], 2), refusedSent);
         Assert.Equal((byte)2, Assert.Throws<ModbusException>(() => refusing.WriteSingle(0x26, 7, CancellationToken.None)).Code);
+        // Station 1, function 6, register 0x26, value 7. The two CRC bytes are cut off.
+        Assert.NotEmpty(refusedSent);
+        Assert.All(refusedSent, frame => Assert.Equal(new byte[] { 0x01, 0x06, 0x00, 0x26, 0x00, 0x07 }, frame[..^2]));
     }
 
     [Fact]
     public void LateBytesAreDroppedBeforeTheNextRequest()
     {
         var calls = 0;
+        var sent = new List<byte[]>();
         // The first reply comes with a stray tail, as a late answer to an earlier request would.
         using var device = Device(_ => ++calls == 1
             ? [.. ModbusFrames.BuildReadResponse(1, new ushort[] { 1 }), 0x01, 0x03]
-            : ModbusFrames.BuildReadResponse(1, new ushort[] { 2 }));
+            : ModbusFrames.BuildReadResponse(1, new ushort[] { 2 }), sent);
         var before = TransportMetrics.LateDiscardedBytes;
         Assert.Equal(new ushort[] { 1 }, device.Read(0, 1, CancellationToken.None));
         Assert.Equal(new ushort[] { 2 }, device.Read(0, 1, CancellationToken.None));
         // The two stray bytes must be discarded before the second request, so the second read gets
         // its own reply and the counter rises by exactly 2.
         Assert.Equal(2, TransportMetrics.LateDiscardedBytes - before);
+        // Dropping them costs no extra traffic: two reads, two requests.
+        Assert.Equal(2, sent.Count);
+        AssertSentOnly(ModbusFrames.BuildReadRequest(1, 0, 1), sent);
+    }
+
+    [Fact]
+    public void DeviceAsksForTheGivenAddressAndCount()
+    {
+        var sent = new List<byte[]>();
+        // Answers with as many zero words as the low byte of the count asks for, whatever the
+        // address. Only the recorded frames can show that the address was passed on.
+        using var device = Device(request => ModbusFrames.BuildReadResponse(1, new ushort[request[5]]), sent);
+        Assert.Equal(new ushort[1], device.Read(0x0074, 1, CancellationToken.None));
+        // The high byte of this address is not zero, so a truncated address is noticed.
+        Assert.Equal(new ushort[3], device.Read(0x0126, 3, CancellationToken.None));
+        Assert.Collection(sent,
+            frame => Assert.Equal(ModbusFrames.BuildReadRequest(1, 0x0074, 1), frame),
+            frame => Assert.Equal(ModbusFrames.BuildReadRequest(1, 0x0126, 3), frame));
     }
 }
